Exporting an IPC depends on its type name having exactly the expected form. A name without the "//Device" marker aborts the export with an out-of-range exception. A processor position that falls outside the order number overwrites the marker or the firmware version, or throws.

The export should cope with such names. Without a marker, the whole name is the identifier and there is no firmware version. With one, the version is whatever follows the marker. The network flag may only replace a character of the order number itself; if that is impossible, the name stays as mapped. Well-formed names must export as they do today.

An IPC type name such as "OrderNumber:ABC//Device:V1" carries three facts in one string: the order number behind its prefix, the marker, and the firmware version behind the marker. The present code never treats it as a structure. GetIdentifier, GetFirmwareVersion and GetTypeName each find their own offsets in the raw text, and each takes for granted that the text has the expected shape.

The weakest spot is GetIdentifier. It passes the result of IndexOf for "//Device" straight to Remove. For "OrderNumber:ABC" IndexOf gives -1, and Remove throws ArgumentOutOfRangeException. A name without a marker still has an obvious reading, namely an article with no version stated, so an aborted export is the wrong answer.

GetFirmwareVersion has the same habit twice. It cuts the identifier out of the value, then cuts the marker out of what is left, and either cut throws if its text is absent. Only when the identifier is the entire value does it leave early with null. So the method already has a way to say that there is no version, but most odd inputs never reach it.

The third spot is quieter. GetTypeName adds the length of "OrderNumber:", which is 12, to the position from the order structure, and SetFlag replaces the character there. Nothing checks that the character belongs to the order number. The comment above the call even says that the name is treated as starting with the prefix, which is an assumption and not a test.

Here is what that does to "OrderNumber:ABC//Device:V1" with a Profibus interface. Position 1 gives index 13 and the result "OrderNumber:AyC//Device:V1", which is right. Position 3 gives index 15, the first slash of the marker, and the result is "OrderNumber:ABCy/Device:V1". That string no longer contains "//Device", so handing it to GetIdentifier throws, far from the place that did the damage. Position 13 lands on the last digit of the version and silently alters it. Position 14 is index 26, the length of the string, and Remove throws inside SetFlag.

I could put a bounds check into each method, but that leaves several separate notions of where the order number ends, and SetFlag cannot even tell an order number character from a marker character, because it only sees a string and an index. The cause is that the structure is never made explicit. So I parse the name once into prefix, order number, marker and version, and let the three methods ask that object. It is a private nested class, since the format matters only to this converter as far as I can tell, and the two constants it needs already belong here or fit here.

Parsing has to be lossless. Whatever goes in must come out unchanged when the four parts are joined, because GetTypeName returns the joined text. An absent marker or prefix is therefore stored as an empty part and not filled in. The marker is still located by its first occurrence with an ordinal comparison, as GetIdentifier does now, so a second occurrence further along stays part of the version text.

With the parts at hand, the identifier is prefix plus order number. For "OrderNumber:ABC//Device:V1" that is "OrderNumber:ABC", the same as now, and for "OrderNumber:ABC" it is the whole name where today there is an exception. The prefix stays in the identifier, because the present method keeps it as well and the code that consumes the identifier probably counts on it.

The firmware version is the text behind the marker with its first character replaced by a slash, or null when nothing follows. "A//Device:V2.0" with identifier "A" gives "/V2.0" before and after. The identifier argument is no longer needed, since the marker alone says where the version starts. The two approaches differ only when the identifier is not exactly the text in front of the marker: the present lines then drag leftovers into the version or throw, and the new ones return just what follows the marker. The signature is an override, so it stays as it is, and I document that the argument is unused.

Replacing the flag becomes an operation on the order number alone. The position counts from the first character behind the prefix, so the addition of 12 disappears. If there is no prefix, or the position is negative or at or beyond the order number's length, the name comes back as it was. With the same example, position 1 still yields "OrderNumber:AyC//Device:V1", while positions 3, 13 and 14 all yield the mapped name unharmed.

Leaving the name unpatched is a deliberate choice over throwing an AutomationMlException. GetOptionIndex already returns -1 when it has no processor position, and its comment says GetTypeName checks for that before patching. A position that does not fit the order number is the same situation: there is no usable place for the flag. Treating both alike keeps one rule, and the exported name still identifies the article. The cost is that a wrong position in the product data no longer announces itself by a failure.

A name that does not start with "OrderNumber:" deserves a word. Today index 12 plus the position is overwritten whatever stands there. I do not want to guess where an order number might begin in such a name, so it is not touched. If the mapping table does hold names of that kind, their exported text changes from a mangled one to the mapped one; that table still has to be checked for them.

The choice of flag itself does not move: 'y' for Profibus, 'z' for Profinet and 'x' otherwise are computed by the same expression. GetOptionIndex also keeps its result, and I only correct its comment so that it says what happens to a position that does not fit. The export creates this converter from the solution graph, the product service, the IPC service and the profibus counter, and none of that is affected.

Tests should pin the well-formed name first: identifier, version and a patch at the first and at the last order number position, here 0 and 2. Next come the boundary at position 3, a position past the end of the string, a name without marker, a name without prefix, and a name that ends directly after the marker, which has to give a null version. A final check that an unpatched name comes back character for character guards the lossless parsing on which the rest depends.

@@ -19,13 +19,23 @@
     /// <summary>
     /// Converts an <see cref="Device"/> into it's AutomationMl representation which is of type <see cref="DeviceItem"/>
     /// </summary>
+    /// <remarks>
+    /// The type name of an IPC has the form "OrderNumber:ABC//Device:V1". Reading the identifier or
+    /// the firmware version from it and patching its order number all go through
+    /// <see cref="IpcTypeName"/>, so there is a single definition of where each part begins and ends.
+    /// </remarks>
     internal class IpcDeviceExportConverter : IpcDeviceExportConverterBase
     {
         /// <summary>
-        /// Marker that splits an IPC type name: GetIdentifier keeps only the text before its first
-        /// occurrence, and GetFirmwareVersion cuts it out of the value.
+        /// Marker that splits an IPC type name at its first occurrence: the text before it is the
+        /// identifier, the text after it holds the firmware version. A type name may lack it.
         /// </summary>
         private const string IpcTypeIdentifier = "//Device";
+        /// <summary>
+        /// Text in front of the order number in an IPC type name. Positions taken from the order
+        /// structure count from the first character after it.
+        /// </summary>
+        private const string OrderNumberPrefix = "OrderNumber:";
         /// <summary>
         /// Passed to AddIpcNetwork as the start position for the IPC's network interfaces, while
         /// the rack item itself takes position 0.
@@ -115,27 +125,19 @@
             return AutomationMlFactory.CreateCommunicationInterfaceForIpc(networkInterface, positionStart);
         }
 
+        /// <summary>
+        /// Gets the firmware version.
+        /// </summary>
+        /// <param name="value">The type name which holds the firmware version.</param>
+        /// <param name="identifier">The identifier. Not used, the marker alone locates the version.</param>
+        /// <param name="typeName">Name of the type. Not used.</param>
+        /// <returns>
+        /// The firmware version with a leading "/", or <c>null</c> if the value does not hold one.
+        /// </returns>
         protected override string GetFirmwareVersion(string value, string identifier, string typeName)
         {
-            // Removes the first occurrence of identifier, so value must contain it; if it does
-            // not, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException.
-            var fixedValue = value.Remove(value.IndexOf(identifier, StringComparison.Ordinal), identifier.Length);
-            if (string.IsNullOrEmpty(fixedValue))
-            {
-                return null;
-            }
-            // Example: identifier "A", value "A//Device:V2.0" gives fixedValue "//Device:V2.0",
-            // then "//Device" is cut out, leaving ":V2.0"; this also needs the marker to be
-            // present.
-            var sanitizedFirmwareVersion =
-                fixedValue.Remove(fixedValue.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal),
-                    IpcTypeIdentifier.Length);
-            if (!string.IsNullOrEmpty(sanitizedFirmwareVersion))
-            {
-                // Replaces the leading separator character with "/", so ":V2.0" becomes "/V2.0".
-                return $"/{sanitizedFirmwareVersion.Substring(1)}";
-            }
-            return null;
+            // Example: "A//Device:V2.0" gives "/V2.0"; "A" and "A//Device" both give null.
+            return IpcTypeName.Parse(value).FirmwareVersion;
         }
 
         /// <summary>
@@ -145,10 +147,15 @@
         protected override string GetIdentifier(string typeName)
         {
             // Truncates at the marker, for example "OrderNumber:ABC//Device:V1" gives
-            // "OrderNumber:ABC"; a type name without "//Device" makes Remove throw.
-            return typeName.Remove(typeName.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal));
-        }
-
+            // "OrderNumber:ABC"; a type name without "//Device" is the identifier as a whole.
+            return IpcTypeName.Parse(typeName).Identifier;
+        }
+
+        /// <summary>
+        /// Gets the position of the processor option within the order number.
+        /// </summary>
+        /// <param name="deviceTypeId">The device type id.</param>
+        /// <returns>The position, or -1 if the order structure has no processor option.</returns>
         private int GetOptionIndex(string deviceTypeId)
         {
             var orderStructure = _ipcService.GetIpcTypeStructure(deviceTypeId, null, true);
@@ -163,7 +170,8 @@
                 return -1;
             }
             // The position returned here is taken by GetTypeName as a character position within
-            // the order number.
+            // the order number. It is not checked against the mapped order number here; a position
+            // that does not fit leaves the type name unpatched.
             return _ipcService.GetMlfbPosition(orderStructure, processorListType);
         }
 
@@ -202,6 +210,10 @@
         /// Gets the name of the device item type.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <returns>
+        /// The mapped type name, with the network flag set in its order number where that is
+        /// possible, or <c>null</c> if the device type is not mapped.
+        /// </returns>
         protected override string GetTypeName(Device device)
         {
             // A device type missing from IpcExportTypes gives the default pair, whose Value is
@@ -226,11 +238,9 @@
             // 'y', Profinet alone gets 'z', and any other network type gets 'x'.
             var flag = networkInterfaces.Any(p => p.NetworkType.Equals("Profibus")) ? 'y' :
                 networkInterfaces.Any(p => p.NetworkType.Equals("Profinet")) ? 'z' : 'x';
-            // The position from the order structure is shifted by the length of "OrderNumber:"
-            // (12), so it treats typeName as starting with that prefix; position 5, for example,
-            // replaces character 17.
-            typeName = SetFlag(typeName, index + "OrderNumber:".Length, flag);
-            return typeName;
+            // The position from the order structure counts within the order number, so only the
+            // order number is patched; prefix, marker and firmware version are never touched.
+            return IpcTypeName.Parse(typeName).WithOrderNumberCharacter(index, flag).Text;
         }
 
         private void SetDeviceTypeIdentifier(IDevice automationDevice, Device device)
@@ -245,13 +255,95 @@
             automationDevice.TypeIdentifier = typeName;
         }
 
-        private string SetFlag(string mlfb, int index, char flag)
-        {
-            // Replaces exactly one character at index; index must lie inside the string, otherwise
-            // Remove throws.
-            mlfb = mlfb.Remove(index, 1);
-            mlfb = mlfb.Insert(index, flag.ToString());
-            return mlfb;
+        /// <summary>
+        /// An IPC type name split into its parts, for example "OrderNumber:", "ABC", "//Device" and
+        /// ":V1". A part missing from the type name is empty, so joining the parts always gives
+        /// back the text that was parsed.
+        /// </summary>
+        private sealed class IpcTypeName
+        {
+            private readonly string _prefix;
+            private readonly string _orderNumber;
+            private readonly string _marker;
+            private readonly string _version;
+
+            private IpcTypeName(string prefix, string orderNumber, string marker, string version)
+            {
+                _prefix = prefix;
+                _orderNumber = orderNumber;
+                _marker = marker;
+                _version = version;
+            }
+
+            /// <summary>
+            /// Gets the complete type name.
+            /// </summary>
+            public string Text => _prefix + _orderNumber + _marker + _version;
+
+            /// <summary>
+            /// Gets the text in front of the marker, including the order number prefix.
+            /// </summary>
+            public string Identifier => _prefix + _orderNumber;
+
+            /// <summary>
+            /// Gets the firmware version with a leading "/", or <c>null</c> if there is none.
+            /// </summary>
+            public string FirmwareVersion
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_version))
+                    {
+                        return null;
+                    }
+                    // Replaces the leading separator character with "/", so ":V2.0" becomes "/V2.0".
+                    return $"/{_version.Substring(1)}";
+                }
+            }
+
+            /// <summary>
+            /// Splits the given type name into its parts.
+            /// </summary>
+            /// <param name="typeName">Name of the type.</param>
+            public static IpcTypeName Parse(string typeName)
+            {
+                var identifier = typeName;
+                var marker = string.Empty;
+                var version = string.Empty;
+
+                var markerIndex = typeName.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal);
+                if (markerIndex >= 0)
+                {
+                    identifier = typeName.Remove(markerIndex);
+                    marker = IpcTypeIdentifier;
+                    version = typeName.Substring(markerIndex + IpcTypeIdentifier.Length);
+                }
+
+                var prefix = identifier.StartsWith(OrderNumberPrefix, StringComparison.Ordinal)
+                    ? OrderNumberPrefix
+                    : string.Empty;
+                return new IpcTypeName(prefix, identifier.Substring(prefix.Length), marker, version);
+            }
+
+            /// <summary>
+            /// Replaces one character of the order number.
+            /// </summary>
+            /// <param name="position">The position, counted from the start of the order number.</param>
+            /// <param name="character">The character to set.</param>
+            /// <returns>
+            /// The patched type name, or this one if it has no order number prefix or the position
+            /// lies outside the order number.
+            /// </returns>
+            public IpcTypeName WithOrderNumberCharacter(int position, char character)
+            {
+                if (_prefix.Length == 0 || position < 0 || position >= _orderNumber.Length)
+                {
+                    return this;
+                }
+
+                var orderNumber = _orderNumber.Remove(position, 1).Insert(position, character.ToString());
+                return new IpcTypeName(_prefix, orderNumber, _marker, _version);
+            }
         }
     }
 }
